Percent-decoding of encoded parameter values assumes every '%' starts a valid two-digit escape. A stray '%', such as in "50% off" or at the very end of a value, swallows the characters after it or reads past them. Malformed escapes should come through literally, and well-formed values should decode as they do now.

DecodeValue walks the bytes of a value, and whenever it meets '%' it hands the current position to Base64Encoder.DecodeHex and moves on by two. Nothing asks first whether two bytes are left or whether they are hex digits. The comment above the method describes the same assumption. These values come from message headers written by other systems; a receiver, for instance, takes a filename out of a disposition this way. A sender that forgets to escape a literal percent sign is therefore a realistic input.

With "50% off" the loop appends 5 and 0, then consumes the space and the o as if they were a hex pair, so the text ends up as "50", one byte of whatever DecodeHex makes of those two characters, and "ff". With "abc%4" only one byte follows the '%', and with a trailing '%' there is none, so DecodeHex is pointed beyond the data and probably throws, which would lose the whole header over one character. Once the escape is checked first, "50% off" and "abc%4" both come back unchanged, while "a%20b" still becomes "a b".

The check belongs in the condition that decides whether a '%' is an escape. When it fails, the byte falls through to the ordinary append and only the '%' itself is consumed, so the following bytes are examined in their own right: "%%41" gives "%A", where today the first '%' eats the second one and the 4. A bounds test alone would cure the truncated case but still mangle "50% off". Throwing on a bad escape would punish the caller for a sender's slip, and dropping the '%' would hide that something was there.

Both upper- and lower-case digits have to count as hex, because senders use either, and well-formed escapes must reach DecodeHex exactly as before. The comment on DecodeValue needs to mention the stray '%'. Tests should pin down a '%' as the last character, a '%' with a single digit after it, a '%' before non-hex characters, "%%41", and a multi-byte sequence such as %C3%A9 in both letter cases with UTF-8.

@@ -49,9 +49,23 @@
             return ParseDelimitedPairs(text, ';');
         }
 
-        /// <summary>
-        /// Each '%' takes the next two bytes as a hex pair and appends the decoded byte; other
-        /// bytes go in as they are, and the buffer turns the bytes into text in the given charset,
+        private static bool IsHexDigit(byte value) {
+            return (value >= '0' && value <= '9')
+                || (value >= 'A' && value <= 'F')
+                || (value >= 'a' && value <= 'f');
+        }
+
+        /// <summary>
+        /// True when two hex digits start at pos; false when fewer than two bytes are left.
+        /// </summary>
+        private static bool IsHexPair(byte[] bytes, int pos) {
+            return pos + 1 < bytes.Length && IsHexDigit(bytes[pos]) && IsHexDigit(bytes[pos + 1]);
+        }
+
+        /// <summary>
+        /// Each '%' followed by two hex digits is appended as the byte they encode; other bytes, a
+        /// stray '%' included, go in as they are. The buffer turns the bytes into text in the given
+        /// charset,
         /// so %C3%A9 with UTF-8 yields é.
         /// </summary>
         private static string DecodeValue(string text, string charset, string language)
@@ -62,7 +76,7 @@
             int pos = 0;
             while (pos < bytes.Length) {
                 byte current = bytes[pos++];
-                if (current == '%') {
+                if (current == '%' && IsHexPair(bytes, pos)) {
                     current = Base64Encoder.DecodeHex(bytes, pos);
                     pos += 2;
                 }
